The library's test scenes can only flip all three collection books to their older list views at once, and there is no way back short of booting again. A test that wants the reward book as a list while the character book keeps its chart cannot be written. Each book's two layouts also sit tangled in one builder behind a flag and an early return, so the two views are hard to read or change apart. Tests should be able to choose the view per book and switch back. A misspelt book name should fail straight away instead of when the scene loads.

Today LibScenes registers the three books with On, each through a lambda that calls its builder with false: LibAka(false), LibGoh(false), LibUse(false). LibListViews registers the same three scene names again with true. Nothing else chooses a book's view, so a test has two states only: every book current, or every book a list. Each builder takes a bool list and splits on it. LibAka picks the scroll component and the zoom's back component with two ternaries. It then builds Content and the page prefab inside an if (list) block that ends in return, and the chart follows below. LibGoh and LibUse have the same shape.

I see two problems, and they share one cause. A test cannot mix views. It cannot ask for the reward book as a list while the character book stays a chart. That matters whenever a flow moves through more than one book. The views are not chosen per book because the choice is not modelled per book. It is one bool threaded through three methods and fixed by one all-or-nothing switch. The builders are also hard to follow. The character book's zoom window differs between its views only by its back component, but it is written once with a ternary inside a prefab lambda. In the reward book the zoom window is the same for both views, and the early return is the only thing that keeps the list half from running into the room half.

I want each book to have its current view and its list view as two separate parameterless builders. A small table ties each book's scene name to its two builders. One private routine registers the named books with the view asked for. LibListViews then registers either the books it is given or all three, and a matching routine puts books back on their current views. LibScenes uses the same routine to register all three current views. That keeps the behaviour of every fresh boot and of LibInRoom as it is now: all books start current, and a choice made after a boot lasts only until the next boot.

The code itself suggests a smaller route: keep the bool builders and give LibListViews a list of names to pass true for. That gives per-book choice, but it leaves the flag-and-return structure in place, and that structure is what makes each view hard to read on its own. Splitting the builders is the larger step, but once a test can pick a view per book, each view is the thing it reasons about. The builders should match that.

LibListViews keeps its name and gains a params string[] parameter. The existing call with no arguments still compiles and still switches all three books, because an empty array means every book. That is exactly what the three On lines do today. No caller has to change. The new routine that switches books back follows the same rule, so with no names it restores all three.

Registration wraps the chosen builder in a fresh lambda, as in On(name, () => build()). I do not pass the Action straight to On. The existing calls only ever hand On a method group or a lambda, and a lambda converts to whatever parameterless delegate On expects. That way I do not depend on On's exact parameter type. The builder is copied into a loop-local variable before the lambda captures it. Each pass through the foreach gets its own variable, so each registration keeps its own builder.

A name that is not one of the three books should fail where the test makes the mistake. Today an unregistered scene name would probably surface later, in LoadScene or in a Find that returns null. That is far from the typo and hard to read. Array.IndexOf over the scene names gives -1 for an unknown name. I throw an ArgumentException that carries the name, naming the books parameter. System is already imported, so this needs no new using.

The split has to keep the order in which each view builds its objects, because Find and the managers' Start methods may depend on what exists first. The character chart still runs LibBook, then the ScrollView with LibAkaScrollCtrl, then the zoom prefab, then LibAkatarouBack and the rest of the chart, which I leave as it is. The character list still runs LibBook, the ScrollView with ScrollRect, the zoom, Content, the page prefab and LibAkaBack, in that order. The character book's zoom moves into a helper that takes the back component's type. The chart passes AkaZoomBackCtrl and the list passes LibAkaZoomBackCtrl, which are the two branches of the old ternary. The reward book's zoom moves into a helper with no parameter, since both views build it the same way. The lost-item list builds only LibBook, Content and LibUseBack with its page prefab, as the old branch did. The lost-item room starts with LibBook and then goes on with the unchanged close button, zoom, back, talk and items.

Each new builder carries a summary comment that describes its own view. The file's opening comment says the books are in their current views or, after LibListViews, in their older list views. I reword it to say that any of the books can take its list view and that they can be switched back.

Take the call LibListViews() right after LibBoot. Today that registers LibAkatarou as LibAka(true), LibGohoubi as LibGoh(true) and LibUsemono as LibUse(true). Afterwards the empty array becomes the three names, and each is registered with its list builder, so loading LibGohoubi builds Content, the ScrollView with ScrollRect, LibGohBack and its page prefab as before. Now take LibListViews("LibGohoubi"). Today it does not compile. Afterwards only LibGohoubi is registered as its list. LibAkatarou keeps the chart that LibScenes registered, so loading it still finds c3 and c4 under Lv_3 and Lv_4. A call such as LibListViews("LibGohobi") throws an ArgumentException whose message begins "not a book: LibGohobi" before any scene loads.

Some edge cases remain. Naming a book twice only registers it twice with the same builder, which is harmless if On overwrites its earlier entry, as the present re-registration by LibListViews already suggests it does. Passing null as the array would throw a NullReferenceException at the length check. A test has no reason to do that, and I leave it alone rather than guard against it. The table is made of static readonly arrays filled from method groups. Because they live in the static class, they are set up before any of its static members runs, and they do not depend on the order of the partial files.

A test should check several things. A mixed setup works: the reward book loads as a list with Content and LibGohBack present, and after that the character book loads as its chart with LibAkatarouBack present. Switching a book back after LibListViews brings back its current view; for the lost-item book that means the LibUseCloseBtn object exists again. An unknown book name throws at the call. The existing library tests that call LibListViews() with no arguments should pass unchanged, because their scenes are built in the same order from the same parts.

@@ -1,5 +1,6 @@
 // The library's scenes as their scene files would hold them: the library menu, the three
-// collection books (their current views, or their older list views after LibListViews), the
+// collection books (their current views, or any of them as its older list view after
+// LibListViews and back after LibCurrentViews), the
 // level menu and its three point shops; plus the managers' prefab fields these scenes use.
 using System;
 using UnityEngine;
@@ -28,9 +29,7 @@
 			if (ev.g_mark == null) ev.g_mark = LibImg("mark");
 			if (ev.g_krkr == null) ev.g_krkr = Prefab("kira", r => Obj("k", r));
 			On("LibMenuScene", LibMenu);
-			On("LibAkatarou", () => LibAka(false));
-			On("LibGohoubi", () => LibGoh(false));
-			On("LibUsemono", () => LibUse(false));
+			LibViews(false, LibBooks);
 			On("LvMenuScene", LvMenu);
 			On("LvFoodKind", () => LvShop(typeof(LvEsaKindBack), typeof(LvEsaKindListBtn), typeof(LvEsaKindCofirmBack),
 				"Name:i Price:t Esa:i", "Name:t Weight:t Price:t Esa:i", "BuyBtn"));
@@ -65,12 +64,35 @@
 			});
 		}
 
-		/// <summary>The books as their list views.</summary>
-		public static void LibListViews()
-		{
-			On("LibAkatarou", () => LibAka(true));
-			On("LibGohoubi", () => LibGoh(true));
-			On("LibUsemono", () => LibUse(true));
+		/// <summary>The books named ("LibAkatarou", "LibGohoubi", "LibUsemono"), or all three when
+		/// none is named, as their list views until the next boot.</summary>
+		public static void LibListViews(params string[] books)
+		{
+			LibViews(true, books.Length == 0 ? LibBooks : books);
+		}
+
+		/// <summary>The books named, or all three when none is named, back to their current views.</summary>
+		public static void LibCurrentViews(params string[] books)
+		{
+			LibViews(false, books.Length == 0 ? LibBooks : books);
+		}
+
+		/// <summary>The books' scene names, each with its current view and its list view.</summary>
+		static readonly string[] LibBooks = { "LibAkatarou", "LibGohoubi", "LibUsemono" };
+		static readonly Action[] LibBookViews = { LibAkaChart, LibGohRoom, LibUseRoom };
+		static readonly Action[] LibBookLists = { LibAkaList, LibGohList, LibUseList };
+
+		/// <summary>Registers each book named with the view asked for; a name that is no book fails
+		/// here rather than at its load.</summary>
+		static void LibViews(bool list, string[] books)
+		{
+			foreach (string name in books)
+			{
+				int i = Array.IndexOf(LibBooks, name);
+				if (i < 0) throw new ArgumentException("not a book: " + name, "books");
+				Action build = list ? LibBookLists[i] : LibBookViews[i];
+				On(name, () => build());
+			}
 		}
 
 		/// <summary>Loads the scene and starts it.</summary>
@@ -165,33 +187,43 @@
 			At(LibBtn("BtnLibGoh"), 400, 0).AddComponent<BtnLibGohCtrl>().g_mark = mark;
 		}
 
-		/// <summary>The character book: the chart of characters c3 and c4 (buttons under their
-		/// level, each with its line), or the list of 40 cells in pages of four.</summary>
-		static void LibAka(bool list)
-		{
-			LibBook();
-			LibUi("ScrollView", null, list ? typeof(ScrollRect) : typeof(LibAkaScrollCtrl));
-			GameObject zoom = Prefab("zoom", r =>
-			{
-				r.AddComponent<Image>(); r.AddComponent(list ? typeof(LibAkaZoomBackCtrl) : typeof(AkaZoomBackCtrl));
+		/// <summary>The character book's zoom window, with the back component of its view.</summary>
+		static GameObject LibAkaZoom(Type back)
+		{
+			return Prefab("zoom", r =>
+			{
+				r.AddComponent<Image>(); r.AddComponent(back);
 				LibParts(r, "ZoomBack/ZoomAka:i IntroText:t NameText:t NameImage:i");
 				LibBtn("ReplayBtn", r);
 			});
-			if (list)
-			{
-				LibUi("Content", null);
-				GameObject page = Prefab("Page", r =>
+		}
+
+		/// <summary>The character book's list view: 40 cells in pages of four.</summary>
+		static void LibAkaList()
+		{
+			LibBook();
+			LibUi("ScrollView", null, typeof(ScrollRect));
+			GameObject zoom = LibAkaZoom(typeof(LibAkaZoomBackCtrl));
+			LibUi("Content", null);
+			GameObject page = Prefab("Page", r =>
+			{
+				string[] cells = { "TL", "TR", "BL", "BR" };
+				for (int i = 0; i < 4; i++)
 				{
-					string[] cells = { "TL", "TR", "BL", "BR" };
-					for (int i = 0; i < 4; i++)
-					{
-						GameObject c = At(LibUi(cells[i], r, typeof(BoxCollider2D), typeof(LibAkaListBtnCtrl)), 200 * (i % 2), -200 * (i / 2));
-						LibOf<LibAkaListBtnCtrl>(LibParts(c, "Frame Image" + i + ":i New")).zoomObj = zoom;
-					}
-				});
-				LibOf<LibAkaBackCtrl>(LibUi("LibAkaBack", null, typeof(LibAkaBackCtrl))).g_LibPage = page;
-				return;
-			}
+					GameObject c = At(LibUi(cells[i], r, typeof(BoxCollider2D), typeof(LibAkaListBtnCtrl)), 200 * (i % 2), -200 * (i / 2));
+					LibOf<LibAkaListBtnCtrl>(LibParts(c, "Frame Image" + i + ":i New")).zoomObj = zoom;
+				}
+			});
+			LibOf<LibAkaBackCtrl>(LibUi("LibAkaBack", null, typeof(LibAkaBackCtrl))).g_LibPage = page;
+		}
+
+		/// <summary>The character book's current view: the chart of characters c3 and c4 (buttons
+		/// under their level, each with its line).</summary>
+		static void LibAkaChart()
+		{
+			LibBook();
+			LibUi("ScrollView", null, typeof(LibAkaScrollCtrl));
+			GameObject zoom = LibAkaZoom(typeof(AkaZoomBackCtrl));
 			LibUi("LibAkatarouBack", null, typeof(LibAkatarouBack));
 			GameObject mark = LibImg("NEW");
 			for (int n = 3; n <= 4; n++)
@@ -203,21 +235,30 @@
 			}
 		}
 
-		/// <summary>The reward book: the room of rewards "1".."21", or the list of pages.</summary>
-		static void LibGoh(bool list)
-		{
-			LibBook();
-			GameObject zoom = Prefab("zoom", r => LibParts(r, "Name:i Name/condition:t ZoomGohBack/ZoomGoh:i IntroBack/Introduction:t").AddComponent<LibGohZoomBack>());
-			if (list)
-			{
-				LibUi("Content", null); LibUi("ScrollView", null, typeof(ScrollRect));
-				LibOf<LibGohBack>(LibUi("LibGohBack", null, typeof(LibGohBack))).g_LibPage = Prefab("page", r =>
-				{
-					LibParts(r, "New goh:i Intro:t Name:t").AddComponent<BoxCollider2D>();
-					r.AddComponent<LibGohListBtn>().zoomObj = zoom;
-				});
-				return;
-			}
+		/// <summary>The reward book's zoom window, the same in both views.</summary>
+		static GameObject LibGohZoom()
+		{
+			return Prefab("zoom", r => LibParts(r, "Name:i Name/condition:t ZoomGohBack/ZoomGoh:i IntroBack/Introduction:t").AddComponent<LibGohZoomBack>());
+		}
+
+		/// <summary>The reward book's list view: its pages under Content.</summary>
+		static void LibGohList()
+		{
+			LibBook();
+			GameObject zoom = LibGohZoom();
+			LibUi("Content", null); LibUi("ScrollView", null, typeof(ScrollRect));
+			LibOf<LibGohBack>(LibUi("LibGohBack", null, typeof(LibGohBack))).g_LibPage = Prefab("page", r =>
+			{
+				LibParts(r, "New goh:i Intro:t Name:t").AddComponent<BoxCollider2D>();
+				r.AddComponent<LibGohListBtn>().zoomObj = zoom;
+			});
+		}
+
+		/// <summary>The reward book's current view: the room of rewards "1".."21".</summary>
+		static void LibGohRoom()
+		{
+			LibBook();
+			GameObject zoom = LibGohZoom();
 			LibUi("LibGohoubiBack", null, typeof(LibGohoubiBack));
 			GameObject mark = LibImg("New");
 			for (int i = 1; i <= 21; i++)
@@ -227,17 +268,19 @@
 			}
 		}
 
-		/// <summary>The lost-item book: items "1".."20" with the first-visit talk, or the list.</summary>
-		static void LibUse(bool list)
-		{
-			LibBook();
-			if (list)
-			{
-				LibUi("Content", null);
-				LibOf<LibUseBack>(LibUi("LibUseBack", null, typeof(LibUseBack))).g_LibPage = Prefab("page", r =>
-					LibParts(r, "New use:i Intro:t Name:t").AddComponent<BoxCollider2D>().gameObject.AddComponent<Image>());
-				return;
-			}
+		/// <summary>The lost-item book's list view: its pages under Content.</summary>
+		static void LibUseList()
+		{
+			LibBook();
+			LibUi("Content", null);
+			LibOf<LibUseBack>(LibUi("LibUseBack", null, typeof(LibUseBack))).g_LibPage = Prefab("page", r =>
+				LibParts(r, "New use:i Intro:t Name:t").AddComponent<BoxCollider2D>().gameObject.AddComponent<Image>());
+		}
+
+		/// <summary>The lost-item book's current view: items "1".."20" with the first-visit talk.</summary>
+		static void LibUseRoom()
+		{
+			LibBook();
 			LibUi("LibUseCloseBtn", null, typeof(Button));
 			GameObject zoom = Prefab("zoom", r =>
 			{
